Items dropped from an inventory without an explicit pose always land with the identity rotation. Every dropped sword, shield or crate therefore faces world +z, whatever way the character who dropped it was facing. It looks especially wrong when the drop search puts the item in front of, beside or behind an owner who is turned away from +z.

I want a per-item setting, off by default, that makes a dropped item turn to face the same horizontal direction as its owner. Explicit rotations passed by callers must still win. Existing items must behave exactly as today unless the setting is turned on.

When an item leaves an inventory, `InstantiateOutOfInventoryProxy` clones `ProxyPrefab`. Its position comes from `positionOverride ?? GetDropLocation(...)` and its rotation from `rotationOverride ?? Quaternion.identity`. Position is worked out from the owner's transform: forward, right, left, back, then up, or random directions for a dead owner. Rotation ignores the owner entirely. That asymmetry is the gap. The placement search already knows who dropped the item, but the orientation is fixed to world space.

I want this to be an opt-in serialized flag next to `AddRigidbodyToProxy`. That field already tunes how the proxy behaves, and it uses the same `[OdinSerialize] public bool` style. Defaulting the flag to false means prefabs and saved data without the field keep the identity rotation, so nothing changes until a designer turns it on. I also considered always aligning to the owner. That would silently re-orient every existing item, and some prefab models are probably authored with a forward axis that would look wrong turned.

The rotation needs the owner, so I add a small private helper beside `GetDropLocation`. It resolves the owner the same way that method does: `EntityOwner ?? Systems.Entities.GetEntity(inventoryOwner)`. That way both the position and the facing come from the same entity. I could have made `GetDropLocation` return a rotation too, through an out parameter. But that method has several early returns, and threading a second result through all of them would be noisier than a separate lookup. Keeping them apart also lets the position logic stay untouched.

The helper flattens the owner's forward onto the ground plane, as `GetDropLocation` already does for its forward adjustment. A character leaning or looking up or down should not tip the dropped item. If the flattened vector is close to zero, because the owner faces straight up or down, `Quaternion.LookRotation` would be ill-defined, so the helper falls back to identity. A null owner also returns identity, without logging. `GetDropLocation` already logs "Dropping item from owner NULL." for the same situation, and a second message would only be noise.

Ordering matters. `HandleLeaveInventory` calls `InstantiateOutOfInventoryProxy` before `SetEntityOwner(Guid.Empty)`, so `EntityOwner` is still set when the rotation is computed. The comment there currently explains the ordering only in terms of position, so I update it to say the facing depends on it as well. I also update the summary on `InstantiateOutOfInventoryProxy`, which only talks about placement, so that it describes how rotation is chosen. The path that reactivates an existing `Proxy` returns early, before any position or rotation is computed, so it keeps its old pose as before.

Take an owner whose forward is (1, 0, 0), dropping an item with no override. Today the proxy gets `Quaternion.identity` and faces +z. With the flag on, it gets `LookRotation((1, 0, 0), up)`, a 90° yaw, so it faces +x like its owner. Now take an owner leaning so that forward is (0.6, -0.8, 0). The flattened and normalized direction is (1, 0, 0), which gives the same 90° yaw with no pitch. With the flag off, both cases still produce identity. When `OnLeaveInventory(owner, position, rotation)` supplies a rotation, that rotation wins in every case, because the override is checked first.

A test should pin down several things. With the flag off, the proxy rotation stays identity. With it on, the proxy yaw matches the owner's flattened forward. An explicit rotation override beats the flag. An owner facing straight down falls back to identity. A dead owner, whose position comes from random directions, still gets the aligned facing, since the rotation does not depend on which drop direction succeeded.

No callers need to change. The other members keep their signatures, the new field only adds data with a safe default, and `ItemProxy` and `ItemSyncMonitor` only use `Item` members that stay the same.

@@ -61,6 +61,11 @@
         /// </summary>
         [OdinSerialize] public GameObject ProxyPrefab { get; private set; }
         [OdinSerialize] public bool AddRigidbodyToProxy = true;
+        /// <summary>
+        /// When set, a proxy dropped without a rotation override is turned to face the owner's
+        /// forward direction flattened to the ground plane, instead of the identity rotation.
+        /// </summary>
+        [OdinSerialize] public bool AlignProxyToOwner = false;
 
         public bool IsInInventory { get; private set; }
         public bool IsEquipped { get; private set; }
@@ -189,7 +194,8 @@
             }
 
             // Must run before SetEntityOwner(Guid.Empty), because GetDropLocation places the proxy
-            // relative to EntityOwner, which that call clears.
+            // relative to EntityOwner, and AlignProxyToOwner turns it to face EntityOwner, which
+            // that call clears.
             InstantiateOutOfInventoryProxy(inventoryOwner, positionOverride, rotationOverride);
             SetEntityOwner(Guid.Empty);
             SyncMonitor.OnLeaveInventory(inventoryOwner);
@@ -250,8 +256,9 @@
 
         /// <summary>
         /// Reuses an existing proxy by reactivating it, which keeps its old placement; otherwise it
-        /// clones ProxyPrefab, places the clone by override or by drop search, and attaches a new
-        /// ItemProxy.
+        /// clones ProxyPrefab, places the clone by override or by drop search, rotates it by
+        /// override, by the owner's facing when AlignProxyToOwner is set, or to identity, and
+        /// attaches a new ItemProxy.
         /// </summary>
         private void InstantiateOutOfInventoryProxy(Guid inventoryOwner, Vector3? positionOverride = null, Quaternion? rotationOverride = null)
         {
@@ -271,7 +278,7 @@
 
             // The drop search gets the new clone so its bounds can be measured.
             var pos = positionOverride ?? GetDropLocation(inventoryOwner, proxyGo);
-            var rot = rotationOverride ?? Quaternion.identity;
+            var rot = rotationOverride ?? (AlignProxyToOwner ? GetDropRotation(inventoryOwner) : Quaternion.identity);
             proxyGo.transform.position = pos;
             proxyGo.transform.rotation = rot;
             
@@ -283,6 +290,22 @@
             // Only proxies dropped from an owner get ShouldSparkle; with Guid.Empty it keeps its
             // default.
             if (inventoryOwner != Guid.Empty) Proxy.ShouldSparkle = true;
+        }
+
+        /// <summary>
+        /// Yaw-only rotation matching the owner's forward direction; identity when no owner can be
+        /// resolved or when the owner faces straight up or down.
+        /// </summary>
+        private Quaternion GetDropRotation(Guid inventoryOwner)
+        {
+            // Resolves the owner the same way GetDropLocation does, so facing and placement agree.
+            var owner = EntityOwner ?? Systems.Entities.GetEntity(inventoryOwner);
+            if (owner == null) return Quaternion.identity;
+
+            var flatForward = new Vector3(owner.transform.forward.x, 0f, owner.transform.forward.z);
+            if (flatForward.sqrMagnitude < 0.0001f) return Quaternion.identity;
+
+            return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
         }
 
         private Vector3 GetDropLocation(Guid inventoryOwner, GameObject proxyGo)
